Editing a column while the focused device does not have that column's parameter damages the column. Even if the user only changes the image or the alignment, the confirmed dialog resets the column's value type and width to defaults, forgets its parameter description and replaces its header with the fallback text. The edit dialog also opens with fallback captions. We want such an edit to keep everything the column already knows about its parameter, as long as it still shows that same parameter. Choosing another parameter, or editing one the device does have, should behave as today.

EditColumn works in two halves around a dialog. Before the dialog it takes the alias or the name from the column's tag, normalizes an alias, and searches the parameter groups of the device in deviceGuid. After the dialog it does all of this again with the text the user confirmed, then builds a completely new AGStatusColumnInfo and puts it on the column.

The trouble lies in that second half. The new info takes its addValueType and width only inside a check that prm is not null, and its prmInfo is assigned whatever the lookup returned. When the device lacks the parameter, both searches, first as Parameter and then as BaseParameter, come back null. The fresh tag then carries no description and default values for the other two fields, although the old tag in info still holds all three.

The damage is visible as well as stored. The caption comes from prm unless the description supplies an individual one, and a null prm leads to the fallback resource text. Automatic alignment also reads prm, and a null there means centered cells. A user who opens the dialog only to pick an image can therefore end up with a renamed, re-aligned column, simply because another device happens to be focused.

Take a column whose alias is "#abc", whose tag holds a width of 120, the value type BaseParameter and a description captioned "Speed" in a group captioned "Motion". The focused device does not know "abc". Today, confirming the dialog with the text untouched gives a tag with alias "abc", a null prmInfo and default value type and width, under the fallback header. With the change the alias is still "abc", but the tag keeps the width of 120, BaseParameter and the description, so the header reads "Motion" when no individual caption or sub-caption is asked for.

The same gap shows before the user confirms anything. The constructor of ESAddNewColumn receives two captions computed from prm, so for the column above both are the fallback text today. I let the first lookup fall back to info.prmInfo, which gives the dialog "Motion" and "Speed". If the tag has no description either, the captions stay the fallback text, because there is nothing better to show.

The fallback after the dialog needs a condition, because the user may have changed the parameter. If the text goes from "#abc" to "def" and the device knows neither, carrying over the width and description of "abc" would label the column with the wrong parameter. So the old values survive only if the column was and still is chosen the same way, by alias or by name, and the normalized texts are equal. For "def" the result is what it is today: no description and default values.

I compare normalized texts rather than raw ones because the stored alias can take either form. A tag may hold "#abc", while a column that has been edited once holds "abc", since the normalized text is what gets written back. Both resolve to the same parameter, so they must count as the same column. The comparison is ordinal. Switching a column from alias to name counts as a new choice, even if both happen to point at one parameter, because without a lookup result I have no evidence that they do.

When the device does have the parameter, nothing should move. The found description still supplies prmInfo, addValueType and width. If the old tag says 120 and the device's description has a columnWidth of 80, the new tag gets 80 both before and after. I considered keeping the old width in that case too, but that is a different request and would alter what every ordinary edit does.

A smaller fix would be to patch the existing null check with an else branch. I don't like it, because the normalization and the two-step search already stand twice in the method, and the sameness test would need the normalization a third time. Moving the normalization into GetColumnLookupText and the search into FindColumnParameter leaves one copy of each rule, shared by the stored text, the entered text and the comparison.

Another tempting route is to keep the old tag object and overwrite its fields. That would mix states: the method deliberately makes a fresh object so that only one of alias and name is set. I keep that and gather the whole construction in CreateEditedColumnInfo, which receives the dialog and the previous tag. The alignment setting moves there with the other dialog values, so the tag is complete before the header is touched.

That ordering has one consequence worth a check. The individual caption is read from columnInfo.caption, and at that moment the alignment setting, value type and width are now already filled in, whereas today they come later. The caption probably comes from the description alone, in which case nothing changes, but I want to confirm it. The tag itself is still assigned to NameColumn after the appearance is set, as now.

The parameter groups are fetched inside the search, so each search asks the device selector again, once before the dialog and once after. That matches the present code, which fetches a second time on purpose so that the second lookup sees the current list. Passing the groups in would save nothing unless the second fetch were dropped, and a dialog can stay open for a long time.

What surrounds the method stays compatible. GetColumnCaption is also used by other parts of the panel with a column, a description and a flag, and I leave its signature and its results alone. The stored form of a column gains no new field. An alias is still written back without its leading "#" and without anything from str_devpath onward. What changes is only that existing fields hold real values where they used to be reset. Where a comment says that an unresolved parameter leaves default values, or that having no parameter centers the cells, the wording has to follow the new rule.

A test should pin down four cases with a device selector whose groups I control. An unknown parameter with unchanged text keeps description, value type and width, for a tag alias of both "#abc" and "abc". An unknown parameter with changed text gets no description and default values. A known parameter takes its values from the device even when the old tag differs. A tag without a description still keeps its value type and width, while its header falls back to the resource text. Cancelling the dialog still returns before any new tag is built, so that case needs only a check that the tag object is the same one.

@@ -3,7 +3,8 @@
  * and the toolbar state. Column metadata lives in each TreeListColumn's Tag as an
  * AGStatusColumnInfo, with a string tag marking the multi-line group column. EditColumn reads that
  * tag, resolves the matching parameter description from the device's parameter groups, shows an
- * edit dialog and writes a fresh tag and appearance back, then refreshes the edit form.
+ * edit dialog and writes a fresh tag and appearance back, then refreshes the edit form. When the
+ * current device does not have the parameter, the fresh tag keeps what the old one knew about it.
  * LoadColumnBands collects the tags in column order and saves them into the module settings.
  * RefreshToolbarState adjusts the toolbar and context menu to the focused node.
  */
@@ -70,6 +71,60 @@
         }
 
         /// <summary>
+        /// Builds the new tag of an edited column from the confirmed dialog. previousInfo is the
+        /// tag the column had before: when the current device does not have the parameter but the
+        /// column still shows the same one, its description, value type and width are carried over.
+        /// </summary>
+        private AGStatusColumnInfo CreateEditedColumnInfo(ESAddNewColumn editForm, AGStatusColumnInfo previousInfo)
+        {
+            // The text entered in the dialog is normalized the same way as the stored alias.
+            String lookupText = GetColumnLookupText(editForm.columnText, editForm.byAlias);
+
+            // A new info object replaces the old tag, so only one of alias or name is set,
+            // matching how the column was chosen in the dialog.
+            AGStatusColumnInfo columnInfo = new AGStatusColumnInfo();
+            columnInfo.alias = editForm.byAlias ? lookupText : null;
+            columnInfo.name = editForm.byAlias ? null : lookupText;
+            columnInfo.ByImage = editForm.ByImage;
+            columnInfo.Image = editForm.Image;
+            // An empty multi-caption is stored as null, which makes the caption logic use the
+            // default group caption.
+            columnInfo.description = editForm.MultiCaption.IsEmpty() ? null : editForm.MultiCaption;
+            columnInfo.HorzAlignment = editForm.AlignmentType;
+
+            DevPrmInfo prmInfo = FindColumnParameter(lookupText, editForm.byAlias);
+            if (prmInfo != null)
+            {
+                columnInfo.prmInfo = prmInfo;
+                columnInfo.addValueType = prmInfo.addValueType;
+                columnInfo.width = prmInfo.columnWidth;
+            }
+            else if (IsSameColumnParameter(previousInfo, lookupText, editForm.byAlias))
+            {
+                // The device lacks the parameter, but the column has not been pointed at another
+                // one, so what the old tag knew is still right.
+                columnInfo.prmInfo = previousInfo.prmInfo;
+                columnInfo.addValueType = previousInfo.addValueType;
+                columnInfo.width = previousInfo.width;
+            }
+            return columnInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the info refers to the parameter given by an already normalized text. A
+        /// switch between alias and name counts as a different parameter.
+        /// </summary>
+        private static Boolean IsSameColumnParameter(AGStatusColumnInfo info, String lookupText, Boolean byAlias)
+        {
+            Boolean hasAlias = !String.IsNullOrEmpty(info.alias);
+            if (hasAlias != byAlias)
+                return false;
+
+            String infoText = GetColumnLookupText(hasAlias ? info.alias : info.name, hasAlias);
+            return String.Equals(infoText, lookupText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Handler for the edit form's visibility changes: the toggle button mirrors whether the
         /// form is shown, and closing the form rebuilds the columns from their edited state.
         /// </summary>
@@ -156,6 +211,43 @@
             return String.IsNullOrEmpty(groupCaption) ? ResourceStrings.Decrypt("", 57348) : groupCaption;
         }
 
+        /// <summary>
+        /// Turns a column's stored or entered text into the text used for the parameter lookup. A
+        /// name is used as it stands; an alias loses a leading '#' and everything from str_devpath
+        /// onward, so "#abc" becomes "abc".
+        /// </summary>
+        private static String GetColumnLookupText(String columnText, Boolean byAlias)
+        {
+            if (!byAlias)
+                return columnText;
+
+            if (columnText.StartsWith("#"))
+                columnText = columnText.Remove(0, 1);
+
+            int i = columnText.IndexOf(ESAddNewColumn.str_devpath);
+            return i != -1 ? columnText.Remove(i) : columnText;
+        }
+
+        /// <summary>
+        /// Looks a normalized text up in the device's current parameter groups, first as a
+        /// Parameter and then as a BaseParameter; returns null when the device has neither.
+        /// </summary>
+        private DevPrmInfo FindColumnParameter(String lookupText, Boolean byAlias)
+        {
+            var groups = Shell.DeviceSelector
+                .GetDevPrmsGroupInfoArray(deviceGuid, DevPrmsType.AddValue, ImagesSize.Size16x16);
+
+            foreach (AddValueType valueType in new[] { AddValueType.Parameter, AddValueType.BaseParameter })
+            {
+                DevPrmInfo prmInfo = byAlias
+                    ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, lookupText, valueType, groups, out _)
+                    : DevPrmsGroupInfo.getPrmInfoByName(string.Empty, lookupText, valueType, groups, out _);
+                if (prmInfo != null)
+                    return prmInfo;
+            }
+            return null;
+        }
+
         #endregion Columns management
 
         #endregion Columns handling
@@ -166,13 +258,10 @@
         /// <summary>
         /// Context-menu command for the column in NameColumn: the multi-line group column only gets
         /// an alignment dialog, while a parameter column gets the full edit dialog and a rebuilt
-        /// tag.
+        /// tag, which keeps what is known about a parameter the current device does not have.
         /// </summary>
         private void EditColumn(Object sender, ItemClickEventArgs e)
         {
-            ESAddNewColumn addForm = default(ESAddNewColumn);
-            DevPrmInfo prm;
-            AGStatusColumnInfo columnInfo;
             if (NameColumn != null && NameColumn.Tag is String)
             {
                 // For the multi-line group column only the horizontal cell alignment can be
@@ -194,47 +283,15 @@
             {
                 var info = (AGStatusColumnInfo)NameColumn.Tag;
 
-                var groups = Shell.DeviceSelector
-                    .GetDevPrmsGroupInfoArray(deviceGuid, DevPrmsType.AddValue, ImagesSize.Size16x16);
-
-
                 // The alias is preferred over the name when the column was created by alias, and
-                // that choice decides which lookup is used below.
-                var columnText = String.IsNullOrEmpty(info.alias) ? info.name : info.alias;
-                Boolean hasAlias;
-
-                hasAlias = !String.IsNullOrEmpty(info.alias);
-                // An alias is normalized before lookup: a leading '#' is dropped and everything
-                // from str_devpath onward is cut off, so "#abc" becomes "abc".
-                if (hasAlias)
-                {
-                    if (columnText.StartsWith("#"))
-                        columnText = columnText.Remove(0, 1);
-
-                    int i = columnText.IndexOf(ESAddNewColumn.str_devpath);
-                    if (i != -1)
-                        columnText = columnText.Remove(i);
-                }
-
-
-                // The parameter is looked up first as a Parameter and then, if not found, as a
-                // BaseParameter; prm may still be null, and then the captions fall back to the
-                // resource string.
-                var prmInfo = hasAlias
-                    ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty,
-                        columnText, AddValueType.Parameter, groups, out _)
-                    : DevPrmsGroupInfo.getPrmInfoByName(string.Empty,
-                        columnText, AddValueType.Parameter, groups, out _);
-
-                if (prmInfo == null)
-                    prmInfo = hasAlias
-                        ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, columnText,
-                            AddValueType.BaseParameter, groups, out _)
-                        : DevPrmsGroupInfo.getPrmInfoByName(string.Empty, columnText,
-                            AddValueType.BaseParameter, groups, out _);
-
-                prm = prmInfo;
-                addForm = new ESAddNewColumn(info.alias, info.name, info.description, GetColumnCaption(NameColumn, prm, false),
+                // that choice decides which lookup is used.
+                Boolean hasAlias = !String.IsNullOrEmpty(info.alias);
+                String lookupText = GetColumnLookupText(hasAlias ? info.alias : info.name, hasAlias);
+
+                // A parameter the device does not have is described by what the tag remembers; prm
+                // may still be null, and then the captions fall back to the resource string.
+                DevPrmInfo prm = FindColumnParameter(lookupText, hasAlias) ?? info.prmInfo;
+                ESAddNewColumn addForm = new ESAddNewColumn(info.alias, info.name, info.description, GetColumnCaption(NameColumn, prm, false),
                     GetColumnCaption(NameColumn, prm, true), ImageList, info.ByImage, info.Image);
 
                 addForm.AlignmentType = info.HorzAlignment;
@@ -247,57 +304,12 @@
                 {
                     return;
                 }
-                columnText = addForm.columnText;
-
-                Boolean byAlias;
-                byAlias = addForm.byAlias;
-                // The text entered in the dialog is normalized the same way as the stored alias
-                // before it is looked up again.
-                if (byAlias)
-                {
-                    if (columnText.StartsWith("#"))
-                        columnText = columnText.Remove(0, 1);
-
-                    int i = columnText.IndexOf(ESAddNewColumn.str_devpath);
-                    if (i != -1)
-                        columnText = columnText.Remove(i);
-                }
-            
-                // Groups are fetched again so the second lookup runs against the device's current
-                // parameter list after the dialog closed.
-                groups = Shell.DeviceSelector
-                    .GetDevPrmsGroupInfoArray(deviceGuid, DevPrmsType.AddValue, ImagesSize.Size16x16);
-
-
-                prmInfo = addForm.byAlias
-                    ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty,
-                        columnText, AddValueType.Parameter, groups, out _)
-                    : DevPrmsGroupInfo.getPrmInfoByName(string.Empty,
-                        columnText, AddValueType.Parameter, groups, out _);
-
-                if (prmInfo == null)
-                    prmInfo = addForm.byAlias
-                        ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, columnText,
-                            AddValueType.BaseParameter, groups, out _)
-                        : DevPrmsGroupInfo.getPrmInfoByName(string.Empty, columnText,
-                            AddValueType.BaseParameter, groups, out _);
-
-                prm = prmInfo;
-
-
-                // A new info object replaces the old tag, so only one of alias or name is set,
-                // matching how the column was chosen in the dialog.
-                columnInfo = new AGStatusColumnInfo();
-                columnInfo.alias = addForm.byAlias ? columnText : null;
-                columnInfo.name = addForm.byAlias ? null : columnText;
-
-                columnInfo.prmInfo = prm;
-
-                columnInfo.ByImage = addForm.ByImage;
-                columnInfo.Image = addForm.Image;
-                // An empty multi-caption is stored as null, which makes the caption logic below
-                // use the default group caption.
-                columnInfo.description = addForm.MultiCaption.IsEmpty() ? null : addForm.MultiCaption;
+
+                // The parameter is looked up again here, against the device's parameter list as it
+                // is after the dialog closed. The caption and the alignment below follow the
+                // description that ends up in the new tag.
+                AGStatusColumnInfo columnInfo = CreateEditedColumnInfo(addForm, info);
+                prm = columnInfo.prmInfo;
 
                 // An individual caption from the description wins; otherwise the caption comes
                 // from the parameter, using its sub-caption only when the description asks for the
@@ -315,15 +327,13 @@
                     NameColumn.ImageIndex = -1;
                 }
 
-                columnInfo.HorzAlignment = addForm.AlignmentType;
-
                 switch (addForm.AlignmentType)
                 {
                     case HAlignment.Auto:
-                        // Auto alignment picks by value type: no parameter or a string centers the
-                        // cell, time and date-time align left, and other types align right unless
-                        // the format is wrapped in brackets, so a format "[x]" aligns left while
-                        // "0.00" aligns right.
+                        // Auto alignment picks by value type: a string, or a parameter that neither
+                        // the device nor the old tag describes, centers the cell, time and date-time
+                        // align left, and other types align right unless the format is wrapped in
+                        // brackets, so a format "[x]" aligns left while "0.00" aligns right.
                         NameColumn.AppearanceCell.TextOptions.HAlignment = prm == null || prm.returnType == ReturnType.String ? HorzAlignment.Center : prm.returnType == ReturnType.Time || prm.returnType == ReturnType.DateTime ? HorzAlignment.Near : string.IsNullOrEmpty(prm.format) || prm.format.First() != '[' || prm.format.Last() != ']' ? HorzAlignment.Far : HorzAlignment.Near;
                         break;
                     case HAlignment.Left:
@@ -337,13 +347,6 @@
                         break;
                 }
 
-                // Value type and width come from the parameter description, so an unresolved
-                // parameter leaves the info with its default values.
-                if (prm != null)
-                {
-                    columnInfo.addValueType = prm.addValueType;
-                    columnInfo.width = prm.columnWidth;
-                }
                 // The alignment set above only takes effect when the cell appearance is told to
                 // use its text options.
                 NameColumn.AppearanceCell.Options.UseTextOptions = true;
